Two tests in this file are harder to read and change than they need to be. The self-service test taps its buttons lazily, so every tap and pop happens only when the assertion enumerates the results. The pinch test repeats the recognizer lookup and the started-then-update gesture sequence three times, with the origin spelled out on every line. Tidy both tests so the buttons are tapped before anything is compared and each pinch reads as one gesture with its origin and scales. The tests must keep checking exactly what they check today.

The self-service test builds its results with a Select over the buttons and leaves the query unmaterialised. The comment admits it: the buttons are tapped only when Assert.Equal enumerates the results. So the UI work (Tap, reading navigation.CurrentPage, popping through Phone.Run) runs inside the assertion, and a failure there looks like an assertion problem rather than a navigation one. It also hangs on the comparer walking the sequence exactly once. A lambda that taps, reads and pops also makes the test body hard to scan.

I want the taps to run eagerly, in button order, before the comparison. I also want the tap, read and pop steps under one name. A small instance helper, OpenWebPage, takes the navigation page and a button. It taps the button, casts the current page to WebPage, pops it through Phone.Run and returns the title with the URL of the UrlWebViewSource on the "WebContainer" WebView. The test then selects through that helper and calls ToList, so the list holds three (string, string) tuples when Assert.Equal sees it. The expected array has the same tuple type, so the comparison itself does not change. I rewrite the comment about deferral because it would no longer be true. The helper is an instance method because Tap and Phone come from the PhoneTest base and I would rather not assume they are static.

The pinch test repeats itself differently. Twice it casts the single PinchGestureRecognizer to IPinchGestureController. Three times it sends a started event at an origin, followed by one or two updates at that same origin. The first gesture writes new Point(0.9, 0.9) three times. All three gestures share one shape: an origin and a list of scales. Only the first one ends.

I considered one helper with an end flag before the params array. But a bool sitting in the middle of numeric arguments reads badly, and naming it there needs non-trailing named arguments. Instead I use two static helpers. PinchOf returns the controller for a container. Pinch takes the container, an origin and params double[] scales, sends the started event, then one SendPinch per scale at that origin. The one gesture that ends calls PinchOf(container).SendPinchEnded(container) after its Pinch. That keeps the ended event visible in the test, where it matters for the translation assertions.

One difference in timing: the controller lookup used to run before Phone.Run, and now it runs inside the Phone.Run lambda. The lookup only reads GestureRecognizers and takes the Single PinchGestureRecognizer. It returns the same object each time, so every event goes to the same recognizer as before. Running it on the phone's thread is, if anything, more correct than running it off it.

The values each gesture produces stay the same. In the first, the laid-out 200 by 100 views get a started event at (0.9, 0.9), then scales 1 and 2, then the end. The scale comes out as 1 + 0 + 1 = 2, and the translation is (−180, −90), the same sequence and values as now. The second sends a started event at (0.5, 0.5) and one update of 0.1, with no end. The clamp still restores a scale of 1 and zero translation. The fresh container gets a started event at (0, 0) and updates of 1.2 and 1.25, giving 1 + 0.2 + 0.25 = 1.45, still compared to nine decimal places. The int literals 1 and 2 convert implicitly to double for the params array, which matches the doubles SendPinch received before.

No assertion changes, and none is weakened. The layout calls stay inline in the first Phone.Run block, because they are setup for that one gesture, not part of a pinch. The comment on the clamp case stays above its single Pinch call. The comment explaining 1.45 stays where it is.

What the tests pin down is unchanged. There are exactly three web pages with those titles and URLs, in button order. The scale and translation after a pinch that ends. The clamp back to 1 with cleared translation. The running sum of scales on a fresh container. The helpers live at the bottom of the class, each with a comment saying what it sends or returns. The filter-store test has no repetition worth extracting, so I leave it alone.

@@ -22,16 +22,10 @@
             var page = Phone.Run(() => new EmployeeSelfServicePage());
             var navigation = Phone.Run(() => new NavigationPage(page));
 
-            // Select is deferred, so the buttons are tapped only when Assert.Equal enumerates the
-            // results. Each tap pushes one WebPage, whose title and URL are read before it is
-            // popped.
-            var opened = ((StackLayout)page.Content).Descendants().OfType<Button>().ToList().Select(button =>
-            {
-                Tap(button);
-                var web = (WebPage)navigation.CurrentPage;
-                Phone.Run(() => navigation.PopAsync());
-                return (web.Title, ((UrlWebViewSource)web.FindByName<WebView>("WebContainer").Source).Url);
-            });
+            // Every button is tapped, in order, before the results are compared. Each tap pushes
+            // one WebPage, whose title and URL are read before it is popped.
+            var opened = ((StackLayout)page.Content).Descendants().OfType<Button>().ToList()
+                .Select(button => OpenWebPage(navigation, button)).ToList();
 
             Assert.Equal(new[]
             {
@@ -70,16 +64,13 @@
         {
             var content = new BoxView();
             var container = Phone.Run(() => new PinchToZoomContainer { Content = content });
-            var pinch = (IPinchGestureController)container.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
             Phone.Run(() =>
             {
                 // Both views are laid out at 200 by 100 so the translation has sizes to work from.
                 container.Layout(new Rectangle(0, 0, 200, 100));
                 content.Layout(new Rectangle(0, 0, 200, 100));
-                pinch.SendPinchStarted(container, new Point(0.9, 0.9));
-                pinch.SendPinch(container, 1, new Point(0.9, 0.9));
-                pinch.SendPinch(container, 2, new Point(0.9, 0.9));
-                pinch.SendPinchEnded(container);
+                Pinch(container, new Point(0.9, 0.9), 1, 2);
+                PinchOf(container).SendPinchEnded(container);
             });
 
             // The scale goes 1 + (1 − 1) + (2 − 1) = 2. The expected shift is (scale − 1) × size ×
@@ -89,24 +80,45 @@
 
             Phone.Run(() =>
             {
-                pinch.SendPinchStarted(container, new Point(0.5, 0.5));
                 // Pinching down to 0.1 must clamp the scale back to 1 and clear the translation.
-                pinch.SendPinch(container, 0.1, new Point(0.5, 0.5));
+                Pinch(container, new Point(0.5, 0.5), 0.1);
             });
             Assert.Equal((1, 0, 0), (content.Scale, content.TranslationX, content.TranslationY));
 
             // A new container's first pinch counts from the content's natural scale.
             var fresh = Phone.Run(() => new PinchToZoomContainer { Content = new BoxView() });
-            var first = (IPinchGestureController)fresh.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
             Phone.Run(() =>
             {
-                first.SendPinchStarted(fresh, new Point(0, 0));
-                first.SendPinch(fresh, 1.2, new Point(0, 0));
-                first.SendPinch(fresh, 1.25, new Point(0, 0));
+                Pinch(fresh, new Point(0, 0), 1.2, 1.25);
             });
             // Each pinch adds its change from 1 to the running scale: 1 + 0.2 + 0.25 = 1.45,
             // compared to nine decimal places.
             Assert.Equal(1.45, fresh.Content.Scale, 9);
         }
+
+        // Taps the button, reads the title and URL of the WebPage it pushes, then pops that page.
+        (string, string) OpenWebPage(NavigationPage navigation, Button button)
+        {
+            Tap(button);
+            var web = (WebPage)navigation.CurrentPage;
+            Phone.Run(() => navigation.PopAsync());
+            return (web.Title, ((UrlWebViewSource)web.FindByName<WebView>("WebContainer").Source).Url);
+        }
+
+        // The controller behind the container's single pinch recognizer.
+        static IPinchGestureController PinchOf(PinchToZoomContainer container)
+        {
+            return (IPinchGestureController)container.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
+        }
+
+        // Starts a pinch at the origin and sends one update per scale at that same origin. The
+        // gesture is left open; callers end it themselves when the test needs that.
+        static void Pinch(PinchToZoomContainer container, Point origin, params double[] scales)
+        {
+            var pinch = PinchOf(container);
+            pinch.SendPinchStarted(container, origin);
+            foreach (var scale in scales)
+                pinch.SendPinch(container, scale, origin);
+        }
     }
 }
